Changing the theme recreates the activity, and the new instance behaves as if the app had just been started. The notification that opened the app is handled again, a keep-screen-on request is forgotten, and a theme or unit picked while the app still counts as first launch is overwritten. Crash handlers also pile up, so a later crash is logged once per recreation. A recreated activity should carry on where the old one stopped: notification handled once, screen still kept on, choices kept, one crash report. Reopening from the recents list should not replay an old notification either.

OnCreate serves two different situations. One is a real start, where the bundle is null. The other is a replacement of an earlier instance, which is what ThemeChangedHandler causes when it calls Recreate. The steps I am concerned with make no distinction between them: the first-launch theme, the unit reset, the launch intent and the crash handlers are all treated the same way each time. That is the common cause behind several symptoms that look unrelated.

The launch intent is the clearest case. Android keeps the intent on the activity when it is recreated, so the plain call to CreateNotificationFromIntent(Intent) meets the same extras again. Suppose a notification with title "Alarm" and message "Limit exceeded" opens the app, and the user then switches the theme. Under the present lines the pair is routed once at the start and a second time after Recreate. With the new lines the second pass returns early in RouteLaunchIntent, so it is routed once.

The keep-screen-on request fails in the opposite direction: too little survives. ToggleScreenOnFlagForWindow only sets or clears a flag on the current window, and the request is remembered nowhere else. A recreated activity gets a new window without that flag. If a message with IsEnable true arrives and the theme then changes, the screen is free to switch off again, although nobody has withdrawn the request. Afterwards the flag should be back on the new window.

The first-launch defaults depend on Preferences.IsFirstLaunch, which is cleared somewhere else, probably once some introduction is finished. While it is still true, each OnCreate applies the defaults. Take a device in light mode: the user picks Dark, Recreate runs, and SetAppThemeAsPerOsThemeConfiguration puts the stored theme back to Light before the splash style is chosen. A unit preference of 1 likewise becomes 0. With the new condition both stay as the user left them, at Dark and 1.

The crash handlers have a lifetime problem. RegisterUnhandledExceptions adds instance methods to events that belong to the process, not to the activity, and none of the three additions has a matching removal there. After two theme changes three instances are attached, so one crash runs three sets of handlers. The attached delegates also keep both replaced activities in memory for as long as the process lives.

I use the saved bundle as the dividing line, held in a local named isFreshLaunch. A null bundle means nothing came before this instance; a saved one means an earlier instance already ran these steps. This also covers a process that was killed in the background and is later restored with its bundle. The earlier instance had its chance to apply the defaults and route the intent, so skipping them is right there too.

For the intent I considered removing its extras once they are handled. That changes an object the system also holds a copy of, and after a process restart the extras would probably come back from that copy. Asking whether this is a fresh launch needs no bookkeeping on the intent. A notification tapped later arrives through OnNewIntent, which calls CreateNotificationFromIntent directly and is not touched by the new check, so it is still routed even right after a recreation.

One case has a null bundle and still carries an old notification. If the user leaves with Back and reopens the app from the recents list, Android starts a new activity with the intent that first created the task and marks it with ActivityFlags.LaunchedFromHistory. That intent was handled when the task began. RouteLaunchIntent therefore also returns when this flag is present. An ordinary tap on a notification does not carry it, so real notifications pass.

For the screen request I weighed writing it into the saved bundle against keeping it in a static field. The bundle may be written when the activity stops, so a message arriving after that could be missed, and it also outlives the process. After a process restart, whatever asked for the screen is gone and would never withdraw the request, leaving the display on indefinitely. A static field has exactly the lifetime I want: it survives Recreate and disappears with the process.

The static field needs one reset. When the activity is finished and started again in the same process, the bundle is null but the field may still be true. Today such a start begins with a normal window, and I want to keep that, so RestoreKeepScreenOn clears the remembered value on a fresh launch and sets the flag only on a recreated one. It runs before the messenger subscriptions are made, so any request delivered afterwards has the last word.

Sharing the flag code between the message handler and the restore step means moving the if and else into ApplyKeepScreenOnFlag, which reads the remembered value. For a running window the effect of a message is unchanged: true adds KeepScreenOn and false clears it. A message sent while no instance is subscribed, in the short gap during recreation, is still lost. That gap exists already and I leave it alone.

For the crash handlers the obvious remedy is to detach them when the activity is destroyed. I do not want that, because a background failure between destruction and the next start would then go unlogged, while today it is caught. Instead the new instance attaches its own handlers first and then releases those of the previous owner held in _crashHandlerOwner. There is always one set attached, and at most one destroyed activity is held until the next one starts.

The callers I know of construct the activity with a plain ActionMain intent by default, or with an intent of their own. Started with a null bundle and no history mark, they get the same order of steps as now: defaults on first launch, then loading the app, then routing the intent. Nothing in the constructor or in the signatures they depend on changes, and the new members are all private.

Tests should pin down each symptom with a start followed by a recreation. A launch intent with title and message is received once across both, and a later one through OnNewIntent is received as well. An intent marked as launched from history is not received. The window of the second instance has KeepScreenOn after a true request, lacks it after true then false, and lacks it on a fresh start. A theme and unit chosen while IsFirstLaunch is true survive, and one unhandled exception after two recreations produces one set of log entries.

@@ -38,11 +38,26 @@
     [Activity(Label = "InTemp", Icon = "@mipmap/icon_square", RoundIcon = "@mipmap/icon_rounded", Theme = "@style/Theme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize, LaunchMode = LaunchMode.SingleInstance)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The activity whose handlers are attached to the process-wide crash events. Those events
+        // outlive every activity, so the next instance needs this to release the previous one.
+        static MainActivity _crashHandlerOwner;
+
+        // The last keep-screen-on request. The flag itself sits on the window, which is replaced
+        // together with the activity, so the request is remembered for the life of the process.
+        static bool _isScreenKeptOn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // A saved bundle means this instance replaces an earlier one, which has already applied
+            // the first-launch defaults and routed the launch intent.
+            bool isFreshLaunch = savedInstanceState == null;
+
             // Must come before the check below, because on first launch it sets the theme that
-            // check reads.
-            SetAppThemeAsPerOsThemeConfiguration();
+            // check reads. A recreated activity keeps the stored theme, which the user may just
+            // have changed.
+            if (isFreshLaunch)
+                SetAppThemeAsPerOsThemeConfiguration();
+
             if (OnsetApp.UI.Utilities.Preferences.CurrentTheme == OnsetApp.BL.Messages.Theme.Light)
                 SetTheme(Resource.Style.Splash_Light);
             else
@@ -75,8 +90,9 @@
                 Helpers.AndroidBootstrapper.Init();
             }
 
-            // On first launch the unit preference is reset to 0.
-            if (OnsetApp.UI.Utilities.Preferences.IsFirstLaunch)
+            // On first launch the unit preference is reset to 0. A recreated activity leaves it
+            // alone, since the user may have picked a unit in the meantime.
+            if (isFreshLaunch && OnsetApp.UI.Utilities.Preferences.IsFirstLaunch)
                 OnsetApp.UI.Utilities.Preferences.Units = 0;
 
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -87,7 +103,10 @@
             // handling reaches app services.
             LoadApplication(new App());
 
-            CreateNotificationFromIntent(Intent);
+            RouteLaunchIntent(isFreshLaunch);
+
+            // Done before subscribing, so that any request delivered later has the last word.
+            RestoreKeepScreenOn(isFreshLaunch);
 
             // Paired with the unsubscribes in OnDestroy. A Recreate passes through OnDestroy, so
             // handlers are not added twice.
@@ -98,6 +117,21 @@
         protected override void OnNewIntent(Intent intent)
         {
             CreateNotificationFromIntent(intent);
+        }
+
+        void RouteLaunchIntent(bool isFreshLaunch)
+        {
+            // A recreated activity still holds its launch intent, but the earlier instance has
+            // already routed it.
+            if (!isFreshLaunch)
+                return;
+
+            // Reopening a finished activity from the recents list replays the intent that first
+            // started the task, so a notification in it is an old one.
+            if (Intent != null && Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+                return;
+
+            CreateNotificationFromIntent(Intent);
         }
 
         void CreateNotificationFromIntent(Intent intent)
@@ -114,9 +148,25 @@
             }
         }
 
+        void RestoreKeepScreenOn(bool isFreshLaunch)
+        {
+            // A request left over from a finished activity lapses on a fresh launch. After a
+            // Recreate it still stands, but the new window does not have the flag yet.
+            if (isFreshLaunch)
+                _isScreenKeptOn = false;
+            else if (_isScreenKeptOn)
+                ApplyKeepScreenOnFlag();
+        }
+
         void ToggleScreenOnFlagForWindow(KeepScreenOnMessage obj)
         {
-            if (obj.IsEnable)
+            _isScreenKeptOn = obj.IsEnable;
+            ApplyKeepScreenOnFlag();
+        }
+
+        void ApplyKeepScreenOnFlag()
+        {
+            if (_isScreenKeptOn)
                 this.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
             else
                 this.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
@@ -125,7 +175,9 @@
         void ThemeChangedHandler(ThemeChangedMessage obj)
         {
             // Recreate runs OnDestroy and then OnCreate with a saved bundle, where the splash
-            // theme is chosen again from the stored preference.
+            // theme is chosen again from the stored preference. The saved bundle also tells OnCreate
+            // that this is not a fresh launch, so the first-launch defaults and the launch intent
+            // are not applied a second time.
             this.Recreate();
         }
 
@@ -166,6 +218,18 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentUnhandledExceptionRaiser;
+
+            // The previous instance is released only now, and not when it is destroyed, so a crash
+            // between two activities is still logged, and each crash is logged by one instance.
+            _crashHandlerOwner?.UnregisterUnhandledExceptions();
+            _crashHandlerOwner = this;
+        }
+
+        void UnregisterUnhandledExceptions()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentUnhandledExceptionRaiser;
         }
 
         private void AndroidEnvironmentUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs args)
